PlayerData, DBXXLMatch, DBXXLData and DBXxlRules are meant to carry skills in one common map shape, so that a map can be copied from one to another entry for entry. Today only a comment on PlayerData's skill field says so, while five fields each spell out the full type twice. One of them could drift without anything in this file objecting. The skill map type should be decided in one place in this file and every skill field should follow it. Field names, tags, initial values, the serialized form and what callers compile against must all stay as they are.

There are five skill fields in these contracts: skill in PlayerData, DBXXLMatch and DBXXLData, and skill1 and skill2 in DBXxlRules. Each is a Dictionary<string, int> marked with ProtoMap, and each writes that type once for the declaration and once for the initializer. That makes ten spellings of one decision. The rule that they belong together lives only in a summary on PlayerData.skill, which lists the four types by name. Someone working on DBXxlRules has no reason to look there.

The cause is that the shared shape has no name of its own. If someone turned the values in DBXXLMatch into long, that class would still be valid by itself, and the summary on PlayerData would quietly become false. The trouble would surface later, probably in whichever code copies a map from one type to another. I want the agreement to follow from the declarations, so that the comment only has to explain it.

A using alias for the closed dictionary type does this with the least disturbance. I call it XxlSkillMap and point it at System.Collections.Generic.Dictionary<string, int>, fully qualified because an alias target does not benefit from the other using directives beside it. An alias is not a new type: the compiler resolves it to the same dictionary, so field types, reflection and the serializer's view of each member are identical. The prefix is deliberate, since these classes carry no namespace around them and a plainer name is more likely to collide with a type elsewhere in the program.

The more obvious way to share code is a base class holding the skill field, and I reject it. The field sits under tag 7 in PlayerData, tag 4 in DBXXLMatch and tag 12 in DBXXLData, and DBXxlRules has two of them under tags 4 and 5, so no single inherited member fits. protobuf-net also treats inheritance as something that has to be declared and that shows up in the serialized form, which would put stored data at risk. A class deriving from Dictionary<string, int> is no better: any caller that assigns a plain dictionary to one of these fields would stop compiling.

Take a DBXXLMatch whose skill map holds one entry, "a" with value 3. Under the present declaration the map field is written as the bytes 22 05 0A 01 61 10 03: tag 4 as a length-delimited field, then a five-byte entry with the key and the value. With the alias the member has the same tag, the same ProtoMap attribute and the same runtime type, so the bytes are the same. The same entry in DBXxlRules.skill2 starts with 2A instead, for tag 5, both before and after.

The empty case holds as well. A fresh PlayerData has a non-null skill map with Count 0 today, and new XxlSkillMap() constructs exactly that same empty dictionary. An absent tag therefore still leaves an empty map and not null. Elsewhere in the program a field of type DBXXLData and a list of XxlPlayer are declared. Neither is touched by this, because the alias is visible only inside this file and no public type or member name changes.

The explanation has to move with the decision. The summary on PlayerData.skill goes away and its content sits above the alias, as an ordinary comment because a using directive does not take documentation comments. It also warns that changing the alias target changes all five fields and their wire form. One place to decide the type makes a wide change easy, so that warning matters.

A test should pin the outside view, not the alias. It can check by reflection that all five fields have the type Dictionary<string, int>, that fresh instances hold empty maps, and that a one-entry map in each type serializes to the expected bytes under tags 7, 4, 12, 4 and 5. Such a test should pass equally on the present declarations, which is the point of the exercise.

@@ -12,6 +12,14 @@
 using ProtoBuf.Meta;
 using System.ComponentModel;
 
+// The one map type behind every skill field in PlayerData, DBXXLMatch, DBXXLData and DBXxlRules, so
+// a map can be copied between them entry for entry.
+// This is only a local name for the dictionary: other files keep using Dictionary<string, int>, and
+// each field keeps its own tag.
+// Changing the type here changes all five skill fields at once, and their wire form with them, so
+// stored records have to be considered first.
+using XxlSkillMap = System.Collections.Generic.Dictionary<string, int>;
+
 [Serializable, ProtoContract]
 public class MapData
 {
@@ -61,12 +69,8 @@
     public int energy = 0;
     [ProtoMember(6)]
     public int consumeexp = 0;
-    /// <summary>
-    /// PlayerData, DBXXLMatch, DBXXLData and DBXxlRules all use this same Dictionary&lt;string,
-    /// int&gt; shape for skills, so a map can be copied between them entry for entry.
-    /// </summary>
     [ProtoMember(7), ProtoMap]
-    public Dictionary<string, int> skill = new Dictionary<string, int>();
+    public XxlSkillMap skill = new XxlSkillMap();
 }
 
 [Serializable, ProtoContract]
@@ -79,7 +83,7 @@
     [ProtoMember(3)]
     public int consumeexp = 0;
     [ProtoMember(4), ProtoMap]
-    public Dictionary<string, int> skill = new Dictionary<string, int>();
+    public XxlSkillMap skill = new XxlSkillMap();
 }
 
 [Serializable, ProtoContract]
@@ -124,7 +128,7 @@
     [ProtoMember(11)]
     public int touxiang = 0;
     [ProtoMember(12), ProtoMap]
-    public Dictionary<string, int> skill = new Dictionary<string, int>();
+    public XxlSkillMap skill = new XxlSkillMap();
     [ProtoMember(13)]
     public int liansheng = 0;
     [ProtoMember(14)]
@@ -160,9 +164,9 @@
     [ProtoMember(3), DefaultValue("")]
     public string card2 = "";
     [ProtoMember(4), ProtoMap]
-    public Dictionary<string, int> skill1 = new Dictionary<string, int>();
+    public XxlSkillMap skill1 = new XxlSkillMap();
     [ProtoMember(5), ProtoMap]
-    public Dictionary<string, int> skill2 = new Dictionary<string, int>();
+    public XxlSkillMap skill2 = new XxlSkillMap();
 }
 
 [Serializable, ProtoContract]
